The resolution setting offers three levels, but "veryLow" currently does exactly the same as "low": both render at 75% of the native screen size and speed the camera up by 1.25. Players on weak devices who pick the lowest option get no extra performance, and the option is misleading. "veryLow" should render at half the native size, with a proportionally stronger camera speed boost so the camera still feels the same. "normal" and "low" must keep behaving exactly as they do now, including low's 75% size and 1.25 speed boost.

setScreenResolution resets cameraRotateSpeed to settings.defaultCameraSpeed times the user's cameraRotationSpeedFactor, then switches on settings.screenResolutionLevel. "normal" applies the native size captured in Awake. The "low" and "veryLow" cases are character-for-character copies: each computes width and height as the native size times 0.75f, truncated to int, calls Screen.SetResolution in full screen and multiplies the speed by 1.25f. The comment above them even says that both reduced levels scale to 75%. So the third level exists in saved data and, probably, in the settings menu, but it buys nothing.

The fix is to give veryLow its own scale. Half the native size is the obvious next step down from three quarters. It cuts the pixel count to a quarter of native, where low gives about 56%. That is a real saving on the weak phones that first-launch setup already treats carefully.

The camera boost needs a matching value. The 1.25 on low probably compensates for touch deltas that shrink, in pixels, once the screen is smaller. The existing pairing links a quarter reduction in size with a quarter increase in speed. I keep that convention and pair 0.5 with 1.5. An exact inverse of the scale would give about 1.333 for low, which would change low's feel, and 2.0 for veryLow, which is out of step with how low was tuned. Staying linear means low is untouched and veryLow follows the same rule. If playtesting shows 1.5 is too slow, the constant is a single place to adjust.

Rather than a third copy of the scaling arithmetic with different literals, I move it into one small private static helper. The helper takes a scale and a speed boost, truncates width and height the same way the current cases do, calls Screen.SetResolution with full screen true, and multiplies cameraRotateSpeed. The width and height locals at the top of setScreenResolution then have nothing to do, so they go. The scales and boosts become named constants next to the other consts near the top of the class, written in the same style as levelCount. The helper is private because nothing outside needs it. Callers keep using setScreenResolution, which menuManager already calls, and its signature and public behaviour for "normal" and "low" stay as they are.

Some things must not move. The switch still resets the speed before applying a boost, so repeated calls do not stack multipliers. An unrecognised level still leaves the resolution alone and still resets the speed, because the switch has no default case. The stored strings "normal", "low" and "veryLow" in the screenResolutionLevel PlayerPrefs key keep their meaning, so saved games load as before. A player who already chose veryLow simply gets the lower size on the next launch. firstSetupSetting still picks "low", so first launches are unaffected.

Here are the numbers. Take a 1920x1080 screen at factor 1, where the aspect check keeps the base speed at 0.275. Today low and veryLow both produce 1440x810 and a speed of 0.34375. With the change, low still gives 1440x810 and 0.34375, and veryLow gives 960x540 and 0.275 times 1.5, which is 0.4125. For a 1024x768 screen the base is 0.2. Today both reduced levels give 768x576 and 0.25. Afterwards low stays at 768x576 and 0.25, and veryLow gives 512x384 and 0.3.

Truncation still happens per side, so odd sizes round down as before. For example, a native width of 1125 gives 562 on veryLow. Even a small native screen stays far above zero at half size, so no floor is needed.

Two comments become false and need fixing. The doc comment on cameraRotateSpeed says the reduced levels multiply by 1.25; it should name 1.25 for low and 1.5 for veryLow. The comment inside the switch that describes both levels as 75% gets rewritten with the two scales and the worked 1920x1080 figures. The Awake comment about capturing the native size before any SetResolution call stays true and matters more now. veryLow scales from the native size, not from an earlier reduced one, so switching low to veryLow to low does not shrink the screen step by step.

menuManager also multiplies cameraRotateSpeed by 1.25 on its own in one place. That is probably a menu path that applies the low boost directly. It still needs checking whether that path can run for veryLow without going through setScreenResolution. It does not affect this class, because any call to setScreenResolution rebuilds the speed from defaultCameraSpeed.

A test should pin the camera speed, since Screen.SetResolution is awkward to observe in edit mode. Set defaultCameraSpeed to 0.275 and the factor to 1. With screenResolutionLevel set to "low", setScreenResolution should leave 0.34375; with "veryLow" it should leave 0.4125. Calling it twice in a row should give the same value, and "normal" should give 0.275. If the test can read the requested resolution on a player build, "veryLow" at 1920x1080 should ask for 960x540.

@@ -34,9 +34,21 @@
     //max rank meaning
     public const int maxLeaderboardRank = 50;
 
+    // Fractions of the native screen size used by the reduced resolution levels; veryLow renders
+    // at half size so that it is actually cheaper than low.
+    const float lowResolutionScale = 0.75f;
+
+    const float veryLowResolutionScale = 0.5f;
+
+    // Camera speed multipliers paired with the scales above; each raises the speed by as much as
+    // its level shrinks the screen, so 0.75 goes with 1.25 and 0.5 with 1.5.
+    const float lowResolutionSpeedBoost = 1.25f;
+
+    const float veryLowResolutionSpeedBoost = 1.5f;
+
     /// <summary>
     /// Base rotation speed chosen from the aspect ratio, multiplied by the user's speed factor and,
-    /// for the reduced resolution levels, by 1.25.
+    /// for the reduced resolution levels, by 1.25 on low or 1.5 on veryLow.
     /// </summary>
     public static float cameraRotateSpeed;
 
@@ -355,12 +367,6 @@
     /// </summary>
     public static void setScreenResolution() {
 
-        //WIDE
-        int width = 0;
-        
-        //HEIGHT
-        int height = 0;
-
         cameraRotateSpeed = settings.defaultCameraSpeed;
         cameraRotateSpeed *= settings.cameraRotationSpeedFactor;
 
@@ -375,25 +381,29 @@
                 break;
             case "low":
 
-                // Both reduced levels scale the native size to 75% with truncation and raise the
-                // camera speed by 1.25. For example, 1920x1080 becomes 1440x810, and at factor 1 a
-                // speed of 0.275 becomes about 0.344.
-                width = (int)(settings.screenResolutionSizeDefault.width * 0.75f);
-                height = (int)(settings.screenResolutionSizeDefault.height * 0.75f);
-
-                Screen.SetResolution(width, height, true);
-
-                cameraRotateSpeed *= 1.25f;
+                // Low scales the native size to 75% and raises the camera speed by 1.25, veryLow
+                // scales to 50% and raises it by 1.5, both with truncation. For example, 1920x1080
+                // becomes 1440x810 on low and 960x540 on veryLow, and at factor 1 a speed of 0.275
+                // becomes about 0.344 and 0.4125.
+                applyReducedResolution(lowResolutionScale, lowResolutionSpeedBoost);
                 break;
             case "veryLow":
 
-                width = (int)(settings.screenResolutionSizeDefault.width * 0.75f);
-                height = (int)(settings.screenResolutionSizeDefault.height * 0.75f);
-
-                Screen.SetResolution(width, height, true);
-
-                cameraRotateSpeed *= 1.25f;
+                applyReducedResolution(veryLowResolutionScale, veryLowResolutionSpeedBoost);
                 break;
         }
     }
+
+    /// <summary>
+    /// Switches to full screen at the given fraction of the native size, truncating each side,
+    /// and multiplies cameraRotateSpeed by speedBoost.
+    /// </summary>
+    static void applyReducedResolution(float scale, float speedBoost) {
+        int width = (int)(settings.screenResolutionSizeDefault.width * scale);
+        int height = (int)(settings.screenResolutionSizeDefault.height * scale);
+
+        Screen.SetResolution(width, height, true);
+
+        cameraRotateSpeed *= speedBoost;
+    }
 }
